SET SQLCASE accepts words it should not. A value that is none of MIX[ED], LO[WER] or UP[PER], such as TITLE, silently replaces the case in force with NONE. A word that merely begins like a real option, such as LOGIN or UPPERCASE, is taken as LOWER or UPPER. One typing slip in a script therefore changes how every later command is sent. Only the three options and their abbreviations, in any letter case, should take effect. Anything else, including a missing value, should leave the session's current setting exactly as it was. A trailing semicolon must still be tolerated.

SetValues takes the option text, hands it to ToSQLCase, stores whatever comes back in Value and registers this instance as the session's SET_SQLCASE. No step in between can say that the text makes no sense. ToSQLCase starts from NONE and returns it for null, empty or unmatched text, and SetValues treats that NONE as if the user had asked for it. So a mistake in the command counts as a change of setting.

The second half of the problem is how a match is decided. The three tests ask whether the text starts with MIX, LO or UP, and nothing looks at the letters that follow. That is right for abbreviations, since MIX, MIXE and MIXED all have to work, but it also lets in any word that happens to share the opening letters. The direction of the comparison is the real fault: the typed text should be a beginning of the option word, not the other way round.

Two inputs show it. Suppose UPPER is in force and someone enters TITLE. At present none of the three prefixes fits, ToSQLCase returns NONE, and SetValues stores it and registers the instance. The comment on ChangeCase says only LOWER and UPPER change the text, so upper-casing is simply off from then on. With the new lookup no option word begins with TITLE, TryGetSQLCase returns false, and SetValues touches neither Value nor the session, so UPPER stays.

Now take LOGIN. At present it starts with LO, so it becomes LOWER and is registered. In the new code it is long enough for the two required letters, but LOWER does not begin with LOGIN, and neither of the other words does, so it is refused. UPPERCASE goes the same way: today it is UPPER, and afterwards it is not recognised because it is longer than the whole word UPPER. Someone with that spelling in a script will notice the difference, which is why the task has to name it.

I want the option words written down once, as data, in the notation that Keyword already uses with SQLC[ASE]. A small dictionary from MIX[ED], LO[WER] and UP[PER] to their case values says both what is accepted and how short it may be. The length of the required part is then just the position of the bracket: three letters for MIX, two for LO and UP. Those are the same minimums the present prefixes demand, so no short form that works now stops working.

The obvious alternative is to pass these words through OracleSQLPlusHelper.GenerateShortCutRegex, since KeywordRegex is built that way. I hold back because I would be relying on the exact shape of the pattern it returns, above all on whether it is anchored at the end. An unanchored pattern would probably let LOGIN or UPPERCASE through again, which is the very thing I am closing. A length check and a StartsWith call are easy to read and leave nothing to verify elsewhere.

Another option is to keep ToSQLCase as it is and have SetValues skip the assignment when the answer is NONE. That would deal with TITLE, but not with LOGIN, and it would make NONE carry two meanings, a case value and a failure signal. A method that returns a bool and hands the value out separately keeps them apart. ToSQLCase is private and SetValues is where its result is used, so changing its name and shape is a local matter.

Tightening the match brings one risk of its own. The loose prefix test quietly forgives whatever trails the word, so UPPER followed by a semicolon counts as UPPER today. Whether the parser ever leaves a terminator in the option text still has to be checked, but I do not want the answer to matter. GetOptionWord therefore cuts the text at the first space, tab, line break or semicolon before the comparison. UPPER; yields UPPER and is accepted, and so is UPPER with further text after a space, just as now.

The edges fall out of the same two checks. A single L is shorter than the two letters LO needs, so it is refused; today it gives NONE. Null and empty text never reach the loop and count as not recognised. Text that begins with a space or a semicolon is cut down to an empty word, which is too short for every option. Today such text matches no prefix and also ends as NONE, so in each of these cases the difference is only that the current setting survives.

The word NONE deserves a thought, because typing it at present happens to produce the NONE value by falling through all three tests. It is not one of the options, and its effect on command text is the same as that of MIXED, which remains the proper way to switch conversion off. So it becomes an unrecognised word like any other. The enum value itself stays, since other code may assign it through Value, and I want a comment on that property saying that SET no longer produces it.

Leaving the registration out on a refused value matters as much as leaving Value alone. The parser keeps an instance of this class in its command store, and the variable manager creates one as well, so the instance handling a SET command is not necessarily the one the session holds. If I kept Value but still assigned SET_SQLCASE, a different instance with its own starting value could displace the one in force. Doing both inside the same condition is right whichever way the instances are shared.

I considered telling the user that the value was refused, and that would be useful. But it needs whatever channel this program uses for such messages, and it is possible that the parser already complains about some bad options before SetValues runs. I would rather settle the state first and leave the wording to someone who has checked that path. Keeping the old setting is correct with or without a message.

Tests should pin the accepted forms first: MIX, MIXE, MIXED, LO, lower, Up and UPPER; each give their case and register the instance. Then, with UPPER in force, the texts TITLE, LOGIN, UPPERCASE, L, NONE, the empty string and null should each leave the stored value at UPPER and the session pointing at the same object as before. That last check is worth doing with a second command instance, because a test on a single shared one would pass even if the registration were wrongly kept.

@@ -1,10 +1,12 @@
 /*
  * Holds the SQLCASE setting and applies it to command text. Parse takes the first option text from
- * the SET command and records where the next command begins. SetValues maps that text to a case
- * value by prefix and registers this instance as the session's SET_SQLCASE. ChangeCase then
- * rewrites text using the stored value, which starts as MIXED.
+ * the SET command and records where the next command begins. SetValues looks that text up among
+ * the option words MIX[ED], LO[WER] and UP[PER]. On a match it stores the case value and registers
+ * this instance as the session's SET_SQLCASE; other text leaves the setting as it was. ChangeCase
+ * then rewrites text using the stored value, which starts as MIXED.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Oracle.VsDevTools.ManagedSqlPlus;
 
@@ -13,6 +15,18 @@
 	class OracleSQLPlusSetSQLCaseCommand : OracleSQLPlusISystemVariable
 	{
 		private static string _KeywordRegex;
+
+		// Same notation as Keyword: the letters before the bracket are required, and the word may
+		// stop at any letter inside it.
+		private static readonly Dictionary<string, OracleSQLPlusSQLCase> _OptionWords =
+			new Dictionary<string, OracleSQLPlusSQLCase>
+			{
+				{ "MIX[ED]", OracleSQLPlusSQLCase.MIXED },
+				{ "LO[WER]", OracleSQLPlusSQLCase.LOWER },
+				{ "UP[PER]", OracleSQLPlusSQLCase.UPPER }
+			};
+
+		private static readonly char[] _OptionWordEnds = { ' ', '\t', '\r', '\n', ';' };
 
 		internal static string Keyword => "SQLC[ASE]";
 
@@ -39,6 +53,10 @@
 
 		private OracleSQLPlusSQLCase m_Value;
 
+		/// <summary>
+		/// The case in force. SET only stores MIXED, LOWER or UPPER here; NONE has no option word
+		/// and can come only from code that assigns this property.
+		/// </summary>
 		internal OracleSQLPlusSQLCase Value
 		{
 			get { return m_Value; }
@@ -54,33 +72,35 @@
 		protected override void SetValues(OracleSQLPlusISQLCommand command, object result, OracleSQLPlusSession sQLPLUSSession)
 		{
 			string strCASE = (string)result;
-			this.Value = ToSQLCase(strCASE);
-			sQLPLUSSession.SET_SQLCASE = this;
+			OracleSQLPlusSQLCase sqlCase;
+			// Text that is no option word must not disturb the case already in force.
+			if (TryGetSQLCase(strCASE, out sqlCase))
+			{
+				this.Value = sqlCase;
+				sQLPLUSSession.SET_SQLCASE = this;
+			}
 		}
 
 		/// <summary>
-		/// Matching is by case-insensitive prefix, so "MIX", "mixed" and "LOWER" all work. Null,
-		/// empty or unmatched text gives NONE; for example, "TITLE" yields NONE.
+		/// Accepts an option word or its abbreviation in any letter case, so "MIX", "mixed" and
+		/// "LOWER" all work. Returns false for null, empty or other text, such as "TITLE" or "LOGIN".
 		/// </summary>
-		private OracleSQLPlusSQLCase ToSQLCase(string caseValue)
+		private static bool TryGetSQLCase(string caseValue, out OracleSQLPlusSQLCase sqlCase)
 		{
-			OracleSQLPlusSQLCase vALUE = OracleSQLPlusSQLCase.NONE;
+			sqlCase = OracleSQLPlusSQLCase.NONE;
 			if (!string.IsNullOrEmpty(caseValue))
 			{
-				if (caseValue.StartsWith("MIX", StringComparison.OrdinalIgnoreCase))
+				string word = GetOptionWord(caseValue);
+				foreach (KeyValuePair<string, OracleSQLPlusSQLCase> option in _OptionWords)
 				{
-					vALUE = OracleSQLPlusSQLCase.MIXED;
-				}
-				else if (caseValue.StartsWith("LO", StringComparison.OrdinalIgnoreCase))
-				{
-					vALUE = OracleSQLPlusSQLCase.LOWER;
-				}
-				else if (caseValue.StartsWith("UP", StringComparison.OrdinalIgnoreCase))
-				{
-					vALUE = OracleSQLPlusSQLCase.UPPER;
+					if (IsAbbreviationOf(word, option.Key))
+					{
+						sqlCase = option.Value;
+						return true;
+					}
 				}
 			}
-			return vALUE;
+			return false;
 		}
 
 		protected override Object Parse(OracleSQLPlusISQLCommand iSQLCommand)
@@ -95,6 +115,26 @@
 		}
 
 		public override string Name => "SQLCASE";
+
+		/// <summary>
+		/// The text up to the first blank, line break or semicolon, so "UPPER;" gives "UPPER".
+		/// </summary>
+		private static string GetOptionWord(string optionText)
+		{
+			int end = optionText.IndexOfAny(_OptionWordEnds);
+			return end < 0 ? optionText : optionText.Substring(0, end);
+		}
+
+		/// <summary>
+		/// For "LO[WER]" the words "LO", "low" and "LOWER" match; "L" and "LOGIN" do not.
+		/// </summary>
+		private static bool IsAbbreviationOf(string word, string optionWord)
+		{
+			int requiredLength = optionWord.IndexOf('[');
+			string fullWord = optionWord.Replace("[", string.Empty).Replace("]", string.Empty);
+			return word.Length >= requiredLength
+				&& fullWord.StartsWith(word, StringComparison.OrdinalIgnoreCase);
+		}
 
 		/// <summary>
 		/// Only LOWER and UPPER change the text, using invariant culture. MIXED and NONE return it
